Article substitutions whose article or option code itself contains a '|' do not reach the warehouse system correctly. The key joins four codes with that same character, and reading it back by position shifts every code after the stray one, so the wrong substitution is looked up or none is found. Such substitutions should be found and sent with their real codes, in both full and differential synchronisation. Keys without a stray '|' must behave exactly as today, as must keys that are too short. Anything after the fourth separator should now count as part of the key instead of being ignored.

The key for one substitution is a single string built from four values: effective article, effective option, substitute article, substitute option. The full query joins them with '|' and closes with one more '|'. Both getDTOCommand and GetDTO then call Split on that character and take the parts by index. This works only as long as none of the four values contains the separator, and nothing in the joining expression escapes it or rules it out.

Take an ordinary row first: article A, option 1, substitute B, option 2. The key is "A|1|B|2|", Split gives five parts with an empty last one, and indexes 0 to 3 are A, 1, B and 2. That is correct, and I want that path to give the same result afterwards.

Now take article "A|X" with option 1, substitute B and option 2. The key is "A|X|1|B|2|" and Split gives six parts: A, X, 1, B, 2 and an empty one. Indexes 0 to 3 are now A, X, 1 and B. The effective article has lost half of its code, the option is X, and the substitute article is 1. The lookup is then made for a substitution that most likely does not exist, and if one happens to exist, its date belongs to another row. Nothing fails at the point of splitting, so the loss is silent.

The first remedy that comes to mind is to escape the separator while joining. I decide against it. The differential keys are read from WM99_ITEMCODE rows that something else queues, probably in the same joined layout, and an escape that only this class knows would make the two sources disagree. It would also give a new meaning to whatever escape character I pick in keys that already contain it. The key text should stay as it is.

Guessing the right split in C# is no better. Six parts can be folded back into four codes in several ways, and only the table knows which folding is real. So the table should decide: if the split is not trustworthy, I compare the whole key with the same joined expression that produced it and let the matching row supply its four codes.

That requires the joined expression to exist once. If the full query and the lookup each had their own copy, a change to one CONVERT length would quietly stop the lookup from matching. I therefore put the four converted columns and their joined form into constants and use them in both places. The text the full query selects is the same expression in the same order, still returned as WM99_ITEMCODE, so the keys themselves do not change.

Why not use the whole-key comparison for every key and drop the split altogether? Because a comparison on a computed expression can probably not use an index on the individual columns, and a full synchronisation runs one lookup per key. Keeping the positional path for ordinary keys leaves their cost and their results alone. The slower comparison is limited to the keys that need it, and it is still filtered by company.

Recognising those keys is a matter of counting. A clean key has four parts, or five when the closing separator is there, with the fifth empty. More than five parts, or a fifth part with text in it, means that there is a separator too many. Empty options do not disturb this: "A||B||" splits into A, empty, B, empty and empty, which is five parts with an empty last one, so it stays on the ordinary path.

Keys with fewer than four parts need care too. Today the indexing in getDTOCommand throws IndexOutOfRangeException for something like "A|1|B". I keep that: the check returns false for four parts or fewer, and the same indexing follows. Sending such a key to the whole-key lookup would turn a visible failure into an empty result, which nobody asks for.

The positional path also accepts a key without its closing separator, since "A|1|B|2" has all four parts. For parity, the whole-key command appends the separator when the last character is something else, so "A|X|1|B|2" is compared as "A|X|1|B|2|". One case remains undecidable: a key that lacks the closing separator, has an empty last option and carries a stray '|' looks exactly like a clean key and is still read by position, as it is today.

GetDTO has to follow the same decision, otherwise the right row would be found and then sent with the wrong codes. When the key has a stray separator, it takes the four codes from the reader, which already supplies the substitution date and is therefore already on the row. The command returns them under their column names after the same conversion, so they arrive as strings. They cannot be null in a matched row under the usual SQL Server rule that joining with NULL yields NULL, because such a row would not equal the key. For "A|X|1|B|2|" the write DTO then carries "A|X", "1", "B" and "2". For clean keys the codes still come from the key, so casing and spacing sent today remain.

There are two limits I accept. Two different rows can join to the same text: "A|X", 1, B, 2 and A, X, "1|B", 2 both give "A|X|1|B|2|". The lookup then returns both rows, and the caller probably takes the first. Avoiding that would need a different key format, which is out of reach here, and the case needs two very particular rows in one company.

The other limit is a visible difference. A queued key such as "A|1|B|2|Z" is read today as A, 1, B, 2, with the Z ignored. Afterwards the Z belongs to the key, and the lookup finds a row only if the joined codes really read that way. I see no reason in the key layout for such trailing text, but whatever queues the differential rows still has to be checked for it.

Tests should pin down the split decision with "A|1|B|2|", "A|1|B|2", "A||B||" and "A|X|1|B|2|", checking from the command text and parameters which lookup is chosen, and that "A|1|B" still throws. Against a database, one row with '|' in the effective article and another with it in the substitute option should come through the full query, the lookup and GetDTO with all four codes and the date intact. A differential key with the same text should give the same DTO.

@@ -3,7 +3,9 @@
  * pairs an effective article and option with a substitute article and option. Keys come either
  * from pending WM99_DRIVERSYNC rows of the current session (diff) or from every MG85_ARTSOST row
  * of the company (full). A full-synch key joins the four columns with '|', and getDTOCommand and
- * GetDTO split it back by position. GetDTO turns the row read for one key into a write DTO,
+ * GetDTO split it back by position. When a code contains '|' itself the positions cannot be
+ * trusted: the row is then looked up by the whole key and the four codes are taken from that
+ * row. GetDTO turns the row read for one key into a write DTO,
  * GetMarkAsSentCommandText flags the session's rows for this type, and GetSendQueryString gives
  * the import path.
  */
@@ -27,6 +29,24 @@
         /// entity type's rows.
         /// </summary>
         private const int _entityType = 17; // PartSubCH
+        /// <summary>
+        /// Follows each of the four codes of a key. Nothing prevents a code from containing it too.
+        /// </summary>
+        private const char _keySeparator = '|';
+        private const int _keyCodeCount = 4;
+
+        private const string _articleEffectSql = "CONVERT(NVARCHAR(25), MG85_CODARTEFF_MG66)";
+        private const string _optionEffectSql = "CONVERT(NVARCHAR(20), MG85_OPZIONEEFF_MG5E)";
+        private const string _articleSubSql = "CONVERT(NVARCHAR(25), MG85_CODARTSOST_MG66)";
+        private const string _optionSubSql = "CONVERT(NVARCHAR(20), MG85_OPZIONESOST_MG5E)";
+        /// <summary>
+        /// Builds the key of a MG85_ARTSOST row. The full synch selects it and the whole-key lookup
+        /// compares with it, so both always agree on the layout.
+        /// </summary>
+        private const string _keySql =
+            _articleEffectSql + " + '|' + " + _optionEffectSql + " + '|' + "
+            + _articleSubSql + " + '|' + " + _optionSubSql + " + '|'";
+
         private long _companyCode;
         private string _connectionString;
 
@@ -42,7 +62,7 @@
         public SqlCommand GetCodesCommandDiffSynch(SqlConnection connection)
         {
             // Only status 1 rows are read, and GROUP BY returns an item code queued several times
-            // only once.
+            // only once. The codes are expected in the same layout as the full-synch keys.
             return new SqlCommand(
                 string.Format("SELECT WM99_ITEMCODE FROM WM99_DRIVERSYNC WHERE WM99_SYNCSESSIONID = '{0}' AND WM99_INDTIPO = {1} AND WM99_INDSTATO = 1 GROUP BY WM99_ITEMCODE ORDER BY WM99_ITEMCODE ASC",
                 _syncSessionID,
@@ -53,13 +73,10 @@
         public SqlCommand GetCodesCommandFullSynch(SqlConnection connection)
         {
             // Each key ends with a trailing '|', so splitting "A|1|B|2|" gives five parts with an
-            // empty last one, and only indexes 0 to 3 are read.
+            // empty last one. Any other surplus part means that a code contains '|' itself.
             var query = @"
                 SELECT
-	                CONVERT(NVARCHAR(25), MG85_CODARTEFF_MG66) 
-	                + '|' + CONVERT(NVARCHAR(20), MG85_OPZIONEEFF_MG5E) 
-	                + '|' + CONVERT(NVARCHAR(25), MG85_CODARTSOST_MG66) 
-	                + '|' + CONVERT(NVARCHAR(20), MG85_OPZIONESOST_MG5E) + '|' AS WM99_ITEMCODE
+	                " + _keySql + @" AS WM99_ITEMCODE
                 FROM
 	                MG85_ARTSOST
                 WHERE
@@ -80,9 +97,14 @@
 
         public SqlCommand getDTOCommand(string code, SqlConnection connection)
         {
+            var codes = code.Split(_keySeparator);
+            if (HasSeparatorInsideCode(codes))
+            {
+                return GetWholeKeyCommand(code, connection);
+            }
+
             // A key with fewer than four '|'-separated parts makes the indexing below throw
             // IndexOutOfRangeException.
-            var codes = code.Split('|');
             var masterpartEffect = codes[0];
             var partEffect = codes[1];
             var masterpartSub = codes[2];
@@ -112,12 +134,18 @@
         }
 
         /// <summary>
-        /// Splits the key exactly as getDTOCommand does; only the substitution date comes from the
-        /// reader, as a nullable DateTime.
+        /// Splits the key exactly as getDTOCommand does. The substitution date comes from the
+        /// reader, as a nullable DateTime; the four codes do so only when the key cannot be split
+        /// by position.
         /// </summary>
         public BaseImportDTO GetDTO(string code, SqlDataReader dataReader)
         {
-            var codes = code.Split('|');
+            var codes = code.Split(_keySeparator);
+            if (HasSeparatorInsideCode(codes))
+            {
+                codes = ReadCodes(dataReader);
+            }
+
             var masterpartEffect = codes[0];
             var partEffect = codes[1];
             var masterpartSub = codes[2];
@@ -151,5 +179,63 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether a split key has more parts than its four codes and the empty part after
+        /// the trailing separator, which happens when a code contains the separator itself.
+        /// </summary>
+        private static bool HasSeparatorInsideCode(string[] codes)
+        {
+            if (codes.Length <= _keyCodeCount)
+            {
+                return false;
+            }
+
+            return codes.Length > _keyCodeCount + 1 || codes[_keyCodeCount].Length > 0;
+        }
+
+        /// <summary>
+        /// Looks the substitution up by its whole key and also returns its four codes, which
+        /// ReadCodes takes from the row.
+        /// </summary>
+        private SqlCommand GetWholeKeyCommand(string code, SqlConnection connection)
+        {
+            // As in the lookup by position, the trailing separator may be missing.
+            var itemCode = code[code.Length - 1] == _keySeparator ? code : code + _keySeparator;
+
+            var query = @"
+                SELECT
+                    " + _articleEffectSql + @" AS MG85_CODARTEFF_MG66
+                    , " + _optionEffectSql + @" AS MG85_OPZIONEEFF_MG5E
+                    , " + _articleSubSql + @" AS MG85_CODARTSOST_MG66
+                    , " + _optionSubSql + @" AS MG85_OPZIONESOST_MG5E
+                    , MG85_DATASOST
+                FROM
+                    MG85_ARTSOST
+                WHERE
+                    MG85_DITTA_CG18 = @company
+                    AND " + _keySql + @" = @itemcode
+                ";
+
+            var command = new SqlCommand(query, connection);
+            command.Parameters.AddWithValue("@company", _companyCode);
+            command.Parameters.AddWithValue("@itemcode", itemCode);
+
+            return command;
+        }
+
+        /// <summary>
+        /// Reads the four codes in key order from a row of GetWholeKeyCommand.
+        /// </summary>
+        private static string[] ReadCodes(SqlDataReader dataReader)
+        {
+            return new[]
+            {
+                (string)dataReader["MG85_CODARTEFF_MG66"],
+                (string)dataReader["MG85_OPZIONEEFF_MG5E"],
+                (string)dataReader["MG85_CODARTSOST_MG66"],
+                (string)dataReader["MG85_OPZIONESOST_MG5E"]
+            };
+        }
+
     }
 }
